When a spectrometer search cannot be started and the connection manager throws, the exception reaches the caller, but the manager stays undisposed with the search's handlers still attached, and nobody has a search to cancel. A failed start should release everything and still surface the same exception.

The constructor registers the event handlers, subscribes the callbacks to the subject and then calls StartSpectrometerSearch as its last statement. If that call throws, the constructor is abandoned with the handlers attached, the subscription alive and the connection manager undisposed. The service builds the search in a single return statement, with the manager coming straight from _connectionManagerFactory.Get(), so after a throw it has neither a search object nor a reference to the manager. Nothing is left that could clean up, and if the manager holds a device or port, which it probably does, a retry may find it still occupied.

I want the constructor to undo its own work: catch around the start call only, invoke _eventHandlerDeregistration, dispose _subscription, dispose the manager, then rethrow with a bare throw so that type and stack trace survive. Passing the error to onError instead would match how failure events are reported, but a caller that catches the exception today would suddenly receive a search object that is already dead. That is a different contract, so I leave it alone. Detaching comes first, so an event raised while the manager is being disposed no longer reaches the subject.

Suppose StartSpectrometerSearch throws an InvalidOperationException. At present the caller gets that exception, and three handlers remain on a manager nobody disposes. With the cleanup the caller gets the same InvalidOperationException, the handlers are gone and the manager is disposed once. If the start returns normally, the catch never runs and the search proceeds as before. A manager that raises its failed event and then also throws may be disposed twice; that should be harmless for a well-behaved IDisposable, but the implementation still has to be checked.

The summary on _eventHandlerDeregistration names only the finish and failure handlers as its callers, so it has to mention the constructor too. A test should use a fake manager whose start throws, then assert that the same exception instance comes out, that no handlers remain, that Dispose was called and that none of the callbacks ran.

@@ -22,7 +22,7 @@
         private readonly IConnectionManager _connectionManager;
         /// <summary>
         /// Set once in the constructor; the finish and failure handlers call it to detach all three
-        /// handlers.
+        /// handlers, and so does the constructor itself when the search cannot be started.
         /// </summary>
         private readonly Action _eventHandlerDeregistration;
         private readonly IDisposable _subscription;
@@ -43,7 +43,21 @@
             // they run.
             _eventHandlerDeregistration = RegisterEventHandlersAndReturnDeregistrationAction(subject);
             _subscription = subject.Subscribe(onNext, onError, onCompleted);
-            connectionManager.StartSpectrometerSearch(ConnectionType.None);
+
+            try
+            {
+                connectionManager.StartSpectrometerSearch(ConnectionType.None);
+            }
+            catch
+            {
+                // The caller never receives this instance and so cannot cancel it; everything set
+                // up above has to be released here before the exception is passed on.
+                _eventHandlerDeregistration.Invoke();
+                _subscription.Dispose();
+                connectionManager.Dispose();
+
+                throw;
+            }
         }
 
         private Action RegisterEventHandlersAndReturnDeregistrationAction(Subject<Spectrometer> subject)
